When one of the program tests fails today, the failure rarely says why. A `--list` run that exits non-zero or hangs shows only a bare exit code or "false", and throws away whatever the program printed to stderr. A renamed private method or field ends in a NullReferenceException. A missing uses.txt or registry key surfaces as a file or null error. A slow background load is silently ignored. A failed startup check also leaves the Run value behind. Each failure should name its cause in plain words, and no check should be loosened.

These tests reach into the program in three ways. They start the built executable in a child process. They reach private members through reflection. They drive a `LauncherForm` without a message loop. Each of these can fail in a way the current assertions report poorly, and I want every one of them to fail with a sentence that names the cause.

Start with the `--list` test. It starts `mono` with `UseShellExecute = false` and no redirection. Then it asserts `p.WaitForExit(60000)` with a bare `Assert.True` and compares `p.ExitCode` to 0 with `Assert.Equal`. Suppose the program throws on startup, say because ElsaRex.exe is not in the output folder or a type fails to load. The report then reads "Expected: 0, Actual: 1", and the stack trace mono printed goes to the test runner's console, if anywhere. A hang is worse. The test reports "Expected: True, Actual: False" and leaves the child process running. I will check first that the executable exists in `bin`, and redirect stderr into a StringBuilder. On a timeout I kill the process and fail with a message that includes what was captured. A non-zero exit also carries the code and stderr in its message. I also assert that the output file exists before reading it, so a clean exit that wrote nothing does not turn into a FileNotFoundException.

I read stderr asynchronously, with `ErrorDataReceived` and `BeginErrorReadLine`, not with `ReadToEnd`. `ReadToEnd` would block until the child closes its stderr. On a hang it would block forever, and the 60-second timeout would never be reached. With the asynchronous reader the timed wait stays in charge. After a successful timed wait I call the parameterless `WaitForExit()`. That is the documented way to make sure the last asynchronous lines have arrived before I use the buffer in a message. The handler appends under a lock, because the events come from a pool thread.

Next is `Call`. It passes the result of `GetMethod` straight to `Invoke`. If someone renames `SetStartup`, `IsStartup` or `Go` so the lookup misses, the test dies with a NullReferenceException inside the helper. That says nothing about which method was wanted. When the method does exist and throws, `Invoke` wraps the exception in a TargetInvocationException. The real exception is then one level down, and the top frame is reflection plumbing. I will throw a MissingMethodException built from the type's full name and the method name when the lookup fails. I will also catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`, which keeps the original stack trace. This needs a `using System.Runtime.ExceptionServices`. The `throw;` after `Throw()` only satisfies the compiler, because `Throw()` never returns.

The same weakness appears twice for fields. One is `GetField("rows", ...)` in the launch test, and the other is `GetField("loading", ...)` in `Loaded`. I could copy the null check to both sites. A small helper next to `Call` keeps the lookups one line each, and it mirrors what `Call` does for methods. It fails with a MissingFieldException that names `LauncherForm` and the field. Both sites use the same flags today, NonPublic and Instance, so the helper takes only the name.

`Loaded` has a quieter problem. It pumps `DoEvents` for up to 300 rounds of 20 ms while `loading` is true, and then returns the form whatever the flag says. If the background read is slow or never finishes, the caller receives a half-loaded form. The launch test would then fail much later, for example with an unexpected row count or an empty `Query` result. The message would point at the wrong thing. After the loop I assert that `loading` is false, with a message that says the list was still loading after 300 rounds. That moves the failure to where the cause is.

In the launch test itself I see three spots. The stubs path is built from four `..` segments relative to `bin` and put in front of PATH. If the output layout changes, that folder does not exist. The launch then quietly uses a real explorer.exe, or none at all, and the test waits five seconds and reports "False". I assert that the stubs folder exists before PATH is changed. I check the directory and not a particular file inside it, since the comment only says an explorer.exe is found there. The wait for `ran.txt` gets a message. It names the .desktop file, says the file was not touched within the roughly five seconds the loop allows (50 rounds of 100 ms), and asks whether the stub was on PATH. The read of uses.txt is preceded by an existence check that names the full path. A missing counter file then reads as "Go started the app but wrote no …/config/ElsaRex/uses.txt" and not as an IO exception.

The registry test writes the Run value, checks it, and deletes it, all in sequence. If `IsStartup` returns false, or the stored command differs, the assertion throws before `SetStartup(false)` runs. The value then stays under HKCU, which is a real side effect on whatever registry mono emulates for that user. I wrap the checks in try/finally so the cleanup always runs, and the final `IsStartup` check stays after the finally. `OpenSubKey(run)` returns null when the key is absent. The `using` block would then call `GetValue` on null, so I assert that the key is not null first. xUnit's `Assert.NotNull` takes no message, so I write `Assert.True(k != null, ...)` with the key path spelled out.

None of this loosens a check. Every comparison keeps its expected value. `Assert.Equal(0, p.ExitCode)` becomes `Assert.True(p.ExitCode == 0, ...)`. This is the same condition and gains a message that can carry stderr, which `Assert.Equal` cannot. The existence checks fire only where the old code would already have thrown, and the `loading` assertion turns silent acceptance into a failure. So the set of passing runs can only shrink, never grow.

Here are two concrete cases. First, suppose `Program.IsStartup` is renamed. Today `Call(typeof(Program), "IsStartup")` throws "Object reference not set to an instance of an object" from inside `Call`. With the new lines it throws a MissingMethodException naming `ElsaRex.Program` and `IsStartup`. The finally still removes the Run value that `SetStartup(true)` wrote. Second, suppose `--list` hits an unhandled exception and exits with 1. Today the report is "Assert.Equal() Failure, Expected: 0, Actual: 1". With the new lines it reads "ElsaRex.exe --list exited with 1", followed by the exception text mono wrote to stderr.

The tests keep running under the same conditions: one at a time, the window ones under xvfb-run, with the same environment set up in the constructor. Nothing in the program changes, and no caller depends on these test members. A sanity check is to rename a field locally and confirm the new message appears. I will not leave a test for that behind, since it would only test the test helpers.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -55,7 +56,24 @@
         /// </summary>
         static object Call(object o, string method, params object[] args) {
             var t = o as Type ?? o.GetType();
-            return t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance).Invoke(o is Type ? null : o, args);
+            var m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+            // A renamed method would otherwise surface as a NullReferenceException in this helper.
+            if (m == null) throw new MissingMethodException(t.FullName, method);
+            try { return m.Invoke(o is Type ? null : o, args); }
+            // Invoke wraps whatever the method throws; rethrow the inner exception with its own
+            // stack trace so the failure names the real cause.
+            catch (TargetInvocationException e) when (e.InnerException != null) {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Finds a non-public instance field of LauncherForm, failing with its name when it is gone.
+        /// </summary>
+        static FieldInfo Field(string name) {
+            var field = typeof(LauncherForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(typeof(LauncherForm).FullName, name);
+            return field;
         }
 
         [Fact]
@@ -63,9 +81,22 @@
             var memo = App("memo.desktop", "メモ帳", "true");
             App("broken.desktop", null, "true");
             var output = Path.Combine(dir, "out.txt");
-            var p = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(bin, "ElsaRex.exe") + "\" --list \"" + output + "\"") { UseShellExecute = false });
-            Assert.True(p.WaitForExit(60000));
-            Assert.Equal(0, p.ExitCode);
+            var exe = Path.Combine(bin, "ElsaRex.exe");
+            Assert.True(File.Exists(exe), "ElsaRex.exe is not in the test output folder " + bin);
+            // stderr is read as it arrives, so a failing or hanging run can show what it printed
+            // without a blocking read outlasting the timeout.
+            var errors = new System.Text.StringBuilder();
+            var p = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" --list \"" + output + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+            p.BeginErrorReadLine();
+            if (!p.WaitForExit(60000)) {
+                p.Kill();
+                Assert.True(false, "ElsaRex.exe --list did not exit within 60 seconds\n" + errors);
+            }
+            // The parameterless wait lets the last asynchronous reads of stderr finish.
+            p.WaitForExit();
+            Assert.True(p.ExitCode == 0, "ElsaRex.exe --list exited with " + p.ExitCode + "\n" + errors);
+            Assert.True(File.Exists(output), "ElsaRex.exe --list exited with 0 but wrote no " + output);
             // The nameless broken.desktop is left out, and each line is the name, a tab, and the
             // full .desktop path.
             Assert.Equal(new[] { "メモ帳\t" + memo }, File.ReadAllLines(output));
@@ -75,11 +106,17 @@
         public void StartupWritesAndDeletesTheRunValue() {
             const string run = @"Software\Microsoft\Windows\CurrentVersion\Run";
             Call(typeof(Program), "SetStartup", true);
-            Assert.True((bool)Call(typeof(Program), "IsStartup"));
-            using (var k = Registry.CurrentUser.OpenSubKey(run))
-                Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", k.GetValue("ElsaRex"));
-            Call(typeof(Program), "SetStartup", false);
-            Assert.False((bool)Call(typeof(Program), "IsStartup"));
+            try {
+                Assert.True((bool)Call(typeof(Program), "IsStartup"), "IsStartup is false right after SetStartup(true)");
+                using (var k = Registry.CurrentUser.OpenSubKey(run)) {
+                    Assert.True(k != null, @"SetStartup(true) left no HKCU\" + run + " key");
+                    Assert.Equal("\"" + Application.ExecutablePath + "\" --tray", k.GetValue("ElsaRex"));
+                }
+            } finally {
+                // A failed check above would otherwise leave the Run value behind.
+                Call(typeof(Program), "SetStartup", false);
+            }
+            Assert.False((bool)Call(typeof(Program), "IsStartup"), "IsStartup is still true after SetStartup(false)");
         }
 
         [Fact]
@@ -89,7 +126,9 @@
             App("calc.desktop", "電卓", "true");
             // The stubs folder goes first on PATH, so the explorer.exe there is found to start the
             // .desktop file.
-            Environment.SetEnvironmentVariable("PATH", Path.GetFullPath(Path.Combine(bin, "../../../../stubs")) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            var stubs = Path.GetFullPath(Path.Combine(bin, "../../../../stubs"));
+            Assert.True(Directory.Exists(stubs), "the stubs folder is not at " + stubs);
+            Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
 
             var f = Loaded();
             f.Query("memo");
@@ -98,12 +137,14 @@
             // The launch runs in another process, so the test polls for up to about five seconds
             // for the touched file.
             for (int i = 0; i < 50 && !File.Exists(ran); i++) Thread.Sleep(100);
-            Assert.True(File.Exists(ran));
+            Assert.True(File.Exists(ran), "the launch of " + memo + " did not touch " + ran + " within five seconds; is the explorer.exe stub on PATH?");
             // Each line of uses.txt holds the count, a tab, and the path.
-            Assert.Equal(new[] { "1\t" + memo }, File.ReadAllLines(Path.Combine(dir, "config", "ElsaRex", "uses.txt")));
+            var uses = Path.Combine(dir, "config", "ElsaRex", "uses.txt");
+            Assert.True(File.Exists(uses), "Go started the app but wrote no " + uses);
+            Assert.Equal(new[] { "1\t" + memo }, File.ReadAllLines(uses));
 
             // the next start reads the count back, and its empty box lists the used app alone
-            var rows = (System.Collections.IList)typeof(LauncherForm).GetField("rows", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Loaded());
+            var rows = (System.Collections.IList)Field("rows").GetValue(Loaded());
             // The unused 電卓 entry is absent, so exactly one row remains.
             var used = Assert.IsType<Entry>(Assert.Single(rows.Cast<object>()));
             Assert.Equal(memo, used.Path);
@@ -115,10 +156,11 @@
             // Reading Handle creates the window handle before the background load starts.
             var f = new LauncherForm(); _ = f.Handle;
             f.RefreshApps();
-            var loading = typeof(LauncherForm).GetField("loading", BindingFlags.NonPublic | BindingFlags.Instance);
+            var loading = Field("loading");
             // No message loop runs in the test, so DoEvents pumps messages while the test waits up
-            // to 300 rounds for the loading flag to clear.
+            // to 300 rounds for the loading flag to clear, and fails here if it never does.
             for (int i = 0; i < 300 && (bool)loading.GetValue(f); i++) { Application.DoEvents(); Thread.Sleep(20); }
+            Assert.False((bool)loading.GetValue(f), "the app list was still loading after 300 rounds of DoEvents");
             return f;
         }
     }
